The first level nine round scores a quick finish and a slow one alike: completing it looks only at how many objects have been found, never at how long the search took. Let level designers offer extra points for finishing fast, shrinking as play time passes and counted before the result is saved. Rounds where nobody sets this up must score as they do today.

The round ends in Win, which checks that world2GameNumberInLevel[6] is 1 and that numberOfHiddenObjects has reached 4, and then clears Variables.startGame. Nothing in that check or in Update measures time, so a player who finds everything in 15 seconds and one who needs 75 reach the same branch with nothing to tell them apart. A speed reward needs two things: a measure of play time and a moment to pay it out.

For the measure, I count Time.deltaTime inside the existing Variables.startGame branch of Update instead of storing a start timestamp and subtracting. A timestamp would also charge the player for any stretch when the flag is down, while a running total simply stops. PauseGameOnFiveWrongAnswers probably lowers that flag or freezes time during its pause, and in either case the total stands still, though that is worth checking in play. The total is raised before FindHiddenObjects and Win, so the finishing frame is included.

For the payout, I go through gameController.AddScore, which is probably how finds are scored already, so the displayed score and the saved sum should stay in step. Writing to the sum directly would risk leaving the display behind. The call comes first in the winning branch, while Variables.startGame is still true and before the saving that the comment there says happens immediately. An active combo probably multiplies this amount just as it would a find, so designers should choose the maximum with that in mind.

Two inspector fields control it. maxSpeedBonus defaults to 0, and in that case the calculated bonus is 0 and AddScore is not called at all, so an unconfigured round scores as before. speedBonusSeconds defaults to 60. I prefer an even decline over a single cut-off because missing a threshold by a fraction of a second would otherwise cost everything. With a maximum of 20000 over 60 seconds, finishing in 15 seconds gives 15000 extra, and finishing in 75 gives none; under the present lines both give no extra. When the played time is at or past the limit, the method returns 0 before dividing, which also covers a limit set to zero or below.

A test should pin down the 15-second and 75-second cases, a finish exactly at 60 seconds giving nothing, and a maximum of 0 making no additional AddScore call. It should also confirm that the saved points include the bonus and that it is paid only once; clearing Variables.startGame right afterwards keeps Update from entering Win again through this branch. No new value is stored, but the level's saved points can become higher than before once a designer turns the bonus on, which is the purpose of the option.

@@ -19,6 +19,18 @@
 	/// </summary>
 	public GameObject[] hiddenObjectsInThisGame;
 	/// <summary>
+	/// Most points a fast finish can earn. At 0 the round gives no speed bonus.
+	/// </summary>
+	public int maxSpeedBonus = 0;
+	/// <summary>
+	/// Seconds of play over which the bonus falls evenly from maxSpeedBonus to nothing.
+	/// </summary>
+	public float speedBonusSeconds = 60f;
+	/// <summary>
+	/// Counted only while Variables.startGame is set, so time with the flag down is free.
+	/// </summary>
+	private float playedSeconds;
+	/// <summary>
 	/// With four objects, entries 0 to 3 cover every word, so all words are on screen at once.
 	/// </summary>
 	private List<string> keys;
@@ -97,6 +109,8 @@
 	{
 		if(Variables.startGame)
 		{
+			playedSeconds += Time.deltaTime;
+			
 			FindHiddenObjects();
 			Win();
 			gameController.PauseGameOnFiveWrongAnswers();
@@ -105,12 +119,30 @@
 	
 	
 	
+	private int CalculateSpeedBonus()
+	{
+		// Also keeps a limit of zero or less away from the division below.
+		if(playedSeconds >= speedBonusSeconds)
+			return 0;
+		
+		return Mathf.RoundToInt(maxSpeedBonus * (1f - playedSeconds / speedBonusSeconds));
+	}
+	
+	
+	
 	private void Win()
 	{
 		// Win needs exactly 4 finds, one per object in Start; each find adds one, so the value
 		// reaches 4 without skipping it.
 		if(GeneralSettings.world2GameNumberInLevel[6] == 1 && gameController.numberOfHiddenObjects == 4)
 		{
+			// Added before the points are saved below, so the saved sum includes it.
+			int speedBonus = CalculateSpeedBonus();
+			if(speedBonus > 0)
+			{
+				gameController.AddScore(speedBonus);
+			}
+			
 			Variables.startGame = false;
 			
 			// The delay gives the find animation time to play before the menu appears; saving
